When the product endpoint answers 429 with a Retry-After header, GetProduct waits the requested time and then returns an empty string without asking again. The server has said exactly when to come back, so the wait is spent and thrown away. The caller has to build its own second request and has no way to know whether the empty string came from rate limiting. Add an opt-in setting, ProductRetryCount, that makes GetProduct repeat the request after the wait up to that many times. The default of 0 keeps today's behaviour. Retry-After must also be honoured when it is sent as an HTTP date rather than as seconds.

GetProduct sends a single GET with a 15 second client timeout and waits on it without a bound. On a 429 it logs the status. If the response carries Retry-After, it turns the header back into text, parses it with int.Parse, sleeps the calling thread for that many seconds and returns string.Empty. The comment next to that return says plainly that the request is not repeated and that any retry is left to the caller. The product service does call GetProduct twice in a row with the same url and parameters, which is probably a caller-side attempt at exactly this. That retry cannot tell a rate limit apart from any other failure, and it gives no control over how many times to try.

The helper already knows everything needed to retry correctly. It has the URL, it has a configured client and it has the delay the server asked for. Repeating the request inside GetProduct is the natural place for it. I do not want to change what existing callers get, though, so the retry is opt-in. The new ProductRetryCount property on HttpHelperBase defaults to 0, and at 0 the method behaves as it does now: it logs, sleeps, logs the retry-interval message and returns an empty string.

I choose an instance property over an extra optional parameter on GetProduct. The product service creates an instance and calls GetProduct on it more than once, so setting the count once on that instance fits how the class is used. A property also leaves the method signature untouched for every existing call. An optional parameter would also compile for those calls, but it would push the choice into every call site. A static setting would leak into unrelated instances, much as the static constructor already does with ServicePointManager.

Structurally, the send has to move into a loop. An HttpRequestMessage cannot be sent twice, so each attempt has to build its own message inside its own using block. The client and its headers stay outside the loop and are shared by all attempts. The loop is a for with no condition and an attempt counter. Every path inside it either returns or continues, so the method still has no reachable end and the compiler is satisfied. The only ways out are a return or an exception reaching the existing catch.

The retry decision sits where the unconditional return used to be. After the sleep and the LogForRetryGetProductByInterval message, the method continues if attempt is below ProductRetryCount and otherwise returns string.Empty. Before continuing it disposes the 429 response, so an abandoned response is not left behind for every attempt. A negative ProductRetryCount needs no special handling, because attempt starts at 0 and 0 is never below a negative number, so no retry happens.

I keep the sleep even on the last attempt, when no retry follows. That is what happens today at the default of 0, and removing it would change the timing existing callers see. It also keeps the caller's own follow-up call spaced out the way the server asked. The cost is that with retries enabled, the final rate-limited attempt still blocks for the Retry-After interval before returning empty. The comment by the return says this.

The second part is parsing. int.Parse(response.Result.Headers.RetryAfter.ToString()) only works for the delta-seconds form of the header. If the server sends the HTTP-date form, ToString yields a date, int.Parse throws a FormatException, and the catch logs it at Error and returns an empty string immediately. The server's instruction is ignored. If the header is present but unparseable, RetryAfter is null, the call throws a NullReferenceException, and that is also logged at Error.

A retry feature that fails on a standard form of the header would be half done, so I add a private static GetRetryAfterSeconds. It reads RetryConditionHeaderValue directly: Delta gives whole seconds, and Date gives the seconds left until that moment, rounded up and never below 0. A date already in the past gives 0, so Thread.Sleep gets a valid argument. RetryConditionHeaderValue comes from System.Net.Http.Headers, which is already imported, and DateTimeOffset and Math come from System.

Anything else, including a missing parsed value, makes the helper throw a FormatException. That keeps the present outcome for a malformed header: the outer catch handles it, its HResult is not -2146233088 so it is logged at Error, and the empty string is returned without any wait. Only the exception type, its message and its HResult in the null case differ from today.

The other parts of GetProduct stay as they are. A 429 without Retry-After still falls through to the success check and returns empty. Any other non-success status returns empty. A success returns the body. The 15 second client.Timeout now applies to each attempt on its own, and I add that to the comment above it. The Thread.Sleep try/catch and its CommunicateFailedInterval log stay as they are. The delay is still whole seconds multiplied by 1000.

Here are two examples. With ProductRetryCount at 0, a 429 with "Retry-After: 5" produces the 429 log, a 5000 ms sleep, the retry-interval log and an empty string, both before and after the change. With ProductRetryCount at 1, the same 429 followed by a 200 whose body is the product JSON produces the 429 log, a 5000 ms sleep and a second request, and GetProduct returns that JSON body. Today it returns an empty string.

A date-form header shows the parsing change. Take a 429 whose Retry-After is a date 30 seconds ahead. Today it throws at int.Parse and returns empty at once, with an Error log. After the change it sleeps about 30000 ms and then returns empty at the default, or retries when the count allows. That is a caller-visible timing difference even at the default, and the task asks for it.

The file header and the GetProduct doc comment also need to mention the retry, and the comments in the 429 branch that say the request is never repeated and that a non-integer value makes int.Parse throw must be rewritten. The catch comment gains a note that a malformed Retry-After ends up there.

A test should cover these cases. A stub handler returning 429 with "Retry-After: 0" and then 200 should give an empty string at count 0 and the body at count 1. With count 2 and three 429 responses in a row, exactly three requests should be sent. A date in the past should give 0 seconds. A 429 without Retry-After should still return empty after a single request.

@@ -5,7 +5,8 @@
  * callback. Each method builds and disposes its own HttpClient, adds the User-Agent header and
  * appends the optional parameters to the URL. The methods differ in how they bound time: some wait
  * 15 seconds and return a timeout marker, while others set client.Timeout and let the timeout
- * surface as an exception that the catch turns into an empty string.
+ * surface as an exception that the catch turns into an empty string. GetProduct can also repeat
+ * its request after a 429 with Retry-After, up to ProductRetryCount times (0 by default).
  */
 using System;
 using System.Net.Http;
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// 获取产品信息遇到429时的重试次数
+        /// </summary>
+        /// <remarks>
+        /// Only a 429 that carries Retry-After is retried, after waiting the requested delay.
+        /// The default of 0 sends a single request, and a negative value also means no retries.
+        /// </remarks>
+        public int ProductRetryCount { get; set; }
+
+        /// <summary>
         /// 获取验证码信息
         /// </summary>
         /// <param name="url"></param>
@@ -139,6 +149,10 @@
         /// <summary>
         /// 获取产品信息
         /// </summary>
+        /// <remarks>
+        /// A 429 with Retry-After is sent again up to ProductRetryCount times. When the retries
+        /// are used up, the last wait still happens and an empty string is returned.
+        /// </remarks>
         /// <param name="url"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -155,71 +169,86 @@
                 {
                     // With client.Timeout set to 15 seconds and an unbounded Wait below, a slow
                     // server ends in a cancellation exception handled by the catch, so this method
-                    // returns an empty string on timeout rather than the timeout marker.
+                    // returns an empty string on timeout rather than the timeout marker. When 429
+                    // retries are enabled the limit applies to each attempt on its own.
                     client.Timeout = new TimeSpan(0, 0, 15);
 
                     client.DefaultRequestHeaders.Add(Strings.UserAgentKey, Strings.UserAgentValue);
 
-                    using (var requestMessage = new
-                     HttpRequestMessage(HttpMethod.Get, url))
-                    {
-                        var response = client.SendAsync(requestMessage,
-                            HttpCompletionOption.ResponseContentRead);
-
-                        response.Wait();
-
-                        //429异常处理
-                        if(response.Result.StatusCode == (HttpStatusCode)429)
-                        {
-                            // A 429 Too Many Requests status is logged first, and it only gets
-                            // special handling when the server sent Retry-After. Otherwise it
-                            // falls through to the success check and returns an empty string.
-                            AidedBase.LogProt?.Info(Strings.LogForGetProductFailedByError, 429);
-
-                            //有重试的延时要等待
-                            if (response.Result.Headers.Contains("Retry-After") == true)
-                            {
-                                // The header is turned back into text and parsed as whole seconds.
-                                // A value that is not a plain integer makes int.Parse throw, and
-                                // the outer catch then returns an empty string without waiting.
-                                int waittimes = int.Parse(response.Result.Headers.RetryAfter.ToString());
-
-                                // Sleep blocks the calling thread for the whole delay, for example
-                                // Retry-After 5 gives 5 × 1000 = 5000 ms, so a UI caller would
-                                // freeze for that time.
-                                try
+                    // attempt counts the retries already made. Every path inside the loop either
+                    // returns or continues, so it only ends through a return or the catch.
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        // A request message can only be sent once, so each attempt builds its own.
+                        using (var requestMessage = new
+                         HttpRequestMessage(HttpMethod.Get, url))
+                        {
+                            var response = client.SendAsync(requestMessage,
+                                HttpCompletionOption.ResponseContentRead);
+
+                            response.Wait();
+
+                            //429异常处理
+                            if(response.Result.StatusCode == (HttpStatusCode)429)
+                            {
+                                // A 429 Too Many Requests status is logged first, and it only gets
+                                // special handling when the server sent Retry-After. Otherwise it
+                                // falls through to the success check and returns an empty string.
+                                AidedBase.LogProt?.Info(Strings.LogForGetProductFailedByError, 429);
+
+                                //有重试的延时要等待
+                                if (response.Result.Headers.Contains("Retry-After") == true)
                                 {
-                                    //把线程挂起
-                                    Thread.Sleep(waittimes * 1000);
+                                    // Both the seconds form and the date form of the header are
+                                    // accepted. Any other value makes GetRetryAfterSeconds throw,
+                                    // and the outer catch then returns an empty string without
+                                    // waiting.
+                                    int waittimes = GetRetryAfterSeconds(response.Result);
+
+                                    // Sleep blocks the calling thread for the whole delay, for example
+                                    // Retry-After 5 gives 5 × 1000 = 5000 ms, so a UI caller would
+                                    // freeze for that time.
+                                    try
+                                    {
+                                        //把线程挂起
+                                        Thread.Sleep(waittimes * 1000);
+                                    }
+                                    catch
+                                    {
+                                        AidedBase.LogProt?.Info(string.Format(Strings.CommunicateFailedInterval, waittimes));
+                                    }
+
+                                    AidedBase.LogProt?.Info(string.Format(Strings.LogForRetryGetProductByInterval, waittimes));
+
+                                    // The request is sent again only while attempt is below
+                                    // ProductRetryCount, which is 0 by default. Once the retries
+                                    // are used up the empty result is returned after the wait.
+                                    if (attempt < ProductRetryCount)
+                                    {
+                                        response.Result.Dispose();
+                                        continue;
+                                    }
+
+                                    return string.Empty;
                                 }
-                                catch
-                                {
-                                    AidedBase.LogProt?.Info(string.Format(Strings.CommunicateFailedInterval, waittimes));
-                                }
-
-                                AidedBase.LogProt?.Info(string.Format(Strings.LogForRetryGetProductByInterval, waittimes));
-
-                                // The request is not repeated after the wait. The empty result is
-                                // returned and any retry is left to the caller.
+                            }
+
+                            if (response.Result.IsSuccessStatusCode)
+                            {
+                                return response.Result.Content.ReadAsStringAsync()?.Result;
+                            }
+                            else
+                            {
                                 return string.Empty;
                             }
                         }
-
-                        if (response.Result.IsSuccessStatusCode)
-                        {
-                            return response.Result.Content.ReadAsStringAsync()?.Result;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
                     }
                 }
             }
             catch(Exception e)
             {
                 // The same HResult split as in GetVerifyCode, but no GAHelpers report is sent for
-                // product failures.
+                // product failures. A malformed Retry-After also ends here and is logged at Error.
                 if (e.HResult == -2146233088)
                 {
                     AidedBase.LogProt?.Info(string.Format(Strings.CommnicationFailedByType, e.Message, e.HResult));
@@ -231,6 +260,31 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds to wait. The seconds form is returned as it stands,
+        /// for example "5" gives 5, and the date form gives the seconds left until that moment,
+        /// rounded up and never below 0. Any other value throws FormatException.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static int GetRetryAfterSeconds(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return (int)retryAfter.Delta.Value.TotalSeconds;
+            }
+
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                double seconds = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+                return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+            }
+
+            throw new FormatException();
         }
 
         /// <summary>
